The on-screen keypad loses what the user sees in its text box. It keeps its own record of clicked digits, so anything typed or corrected on the keyboard is dropped on Enter, Enter after Clear brings the cleared number back, and Enter with nothing clicked discards the opening text. Clicked digits also ignore the caret.

Make the keypad work on the text in the box: digits go in at the caret or over the selection, and Enter commits exactly what is shown. The opening text should start selected, so the first digit still replaces it. Esc still restores it.

The root of this is that the keypad has two ideas of the current number. One is Value, which the text box presumably displays. The other is _lastValue, which only digit clicks ever write. Enter assigns _lastValue to Value, so whatever is in the box at that moment is irrelevant unless it happens to match the clicked digits. Every symptom on Enter follows from that one assignment.

Three cases show it. With opening text "15", clicking 4 and 2 and then typing 7 on the keyboard at the end leaves "427" in the box, but Enter sets Value to "42". Clicking 4, 2, Clear and Enter also ends with "42", because Clear resets _keypadCaretIndex and Value but leaves _lastValue alone. And opening with "15" and clicking Enter straight away sets Value to null, since nothing has been assigned to _lastValue yet.

The caret has a similar problem. _keypadCaretIndex counts digit clicks and is then pushed into the text box as a position, so it only makes sense while every character came from a click and the user never moves the caret. If the box shows "42" and the user puts the caret between the two digits, clicking 7 gives "427" with the caret at 3. The click goes to the end and the user's position is thrown away.

I could patch the symptoms one at a time: empty _lastValue on Clear, and fall back to the opening text when it is null. That fixes two of the three cases, but keyboard edits would still be lost, because the private copy would still win over the box. Intercepting key presses and feeding them into _lastValue is another route, but it means reimplementing what a text box already does with backspace, delete, selection and caret movement. Dropping the copy altogether is simpler, so _lastValue goes.

Instead, each click begins by reading the text box: its Text goes into Value, its SelectionStart into _keypadCaretIndex and its SelectionLength into a new field beside it. A digit click removes the selected part of Value, inserts the button's text there and moves the caret past it. Enter then has nothing left to do, because Value already equals what the box holds. I read the box rather than trusting Value alone because I can't be sure when a keyboard edit reaches the property; that depends on how the binding updates, and the text and selection should in any case come from the same moment.

The rule that the first digit replaces the opening text has to survive, and selection expresses it without a separate flag. If "15" is selected when the keypad opens, clicking 4 replaces both characters and gives "4", and clicking 2 then gives "42", the same as today. A first digit typed on the keyboard replaces the selection too. The one difference is deliberate: a user who first places the caret inside "15" gets the digit inserted there, which is what allows a single digit to be corrected.

That needs the selection to exist while the dialog is open, and today it doesn't. OnViewAttached calls SelectAll after ShowDialog, and ShowDialog only returns once the window has closed. Moving the call to just before ShowDialog is tempting, but the bound text may not have arrived in the box by then. The view's Loaded event is the safer point, so a handler there focuses the box and selects everything, and it is registered before the dialog is shown.

Clear and Esc both go through the same small method that sets Value, collapses the selection and raises the change notification. For Esc the notification is new. Today it restores Value silently, so the box can go on showing the abandoned text, and a binding that writes back late could push that text into Value again. After Esc the restored text counts as selected, as on opening, so if the window stays up the next digit replaces it. The closing step of a click now calls Select with start and length rather than setting CaretIndex, so a button the keypad does not recognise leaves the user's selection intact.

Some details need care. The opening text may be null, so the length calculation and the insertion treat null as empty, while Esc still puts back exactly what was passed in. When no view is attached, the constructor's initial selection covers the whole text, so digit clicks still go "4" then "42". Advancing the caret by the inserted length also keeps it correct for a button such as "00", where adding one would not. Letters typed on the keyboard are now committed along with everything else in the box; filtering input is a separate question. The view takes its DataContext as OnScreenKeypadViewModel, and the public members keep their names and signatures, so that cast is unaffected.

Tests can cover much of this without a window: "15" then 4 and 2 gives "42"; "15" then Enter stays "15"; 4, 2, Clear, Enter gives an empty string; 4 then Esc gives "15" and raises a change for Value. With a real view, the cases worth pinning are the keyboard edit, where "427" in the box must be committed as "427", and the caret between the digits of "42", where clicking 7 must give "472" with the caret at 2. Whether the opening text is visibly selected when the dialog appears should be checked by hand.

@@ -1,6 +1,8 @@
 /*
- * Backs a numeric keypad dialog. Each click either appends a digit to the typed value, clears it,
- * commits it or restores the text the keypad opened with, and then refocuses the view's text box.
+ * Backs a numeric keypad dialog. The view's text box can be edited from the keypad and from the
+ * keyboard, so each click starts from the text and selection the box holds. A click either puts a
+ * digit in place of the selection, clears the text, commits it or restores the text the keypad
+ * opened with, and then refocuses the text box.
  */
 using System;
 using System.Windows;
@@ -14,19 +16,23 @@
     {
         public string Value { get; set; }
 
-        private string _lastValue;
         private string _numericTextBoxValue;
         private string _clickedButton;
         /// <summary>
-        /// Counts the digits typed since opening or the last Clear, and is also used as the text
-        /// box caret position.
+        /// Position in Value where the next digit goes. It is the start of the selection when
+        /// there is one.
         /// </summary>
         private int _keypadCaretIndex;
+        /// <summary>
+        /// Number of characters after the caret position that the next digit replaces.
+        /// </summary>
+        private int _selectionLength;
 
         public OnScreenKeypadViewModel(string text)
         {
             Value = text;
             _numericTextBoxValue = text;
+            SelectWholeValue();
         }
        
         public void ButtonClicked(object sender, RoutedEventArgs e)
@@ -41,41 +47,70 @@
 
             var isValueNumeric = Int32.TryParse(_clickedButton, out testForNumeric);
 
+            var view = GetView() as OnScreenKeypadView;
+
+            if (view != null)
+            {
+                ReadTextBox(view.textBox);
+            }
+
             if (isValueNumeric)
             {
-                _keypadCaretIndex++;
-                // The first digit replaces _lastValue and later digits append to it. Pressing 4
+                // The opening text starts out selected, so the first digit replaces it. Pressing 4
                 // then 2 gives "4" and then "42".
-                _lastValue = (_keypadCaretIndex <= 1) ? _lastValue = _clickedButton : _lastValue += _clickedButton;
-                Value = _lastValue;
-                NotifyOfPropertyChange("Value");
+                ReplaceSelection(_clickedButton);
             }
 
             switch (_clickedButton)
             {
                 case "Clear":
-                    _keypadCaretIndex = 0;
-                    Value = String.Empty;
-                    NotifyOfPropertyChange("Value");
+                    ChangeValue(String.Empty, 0);
                     break;
                 case "Enter":
-                    Value = _lastValue;
+                    // Value already holds the text box content, so it is committed as it stands.
                     break;
                 case "Esc":
-                    // Esc restores the text passed to the constructor.
-                    Value = _numericTextBoxValue;
+                    // Esc restores the text passed to the constructor, selected as on opening.
+                    ChangeValue(_numericTextBoxValue, 0);
+                    SelectWholeValue();
                     break;
                 default:
                     break;
             }
 
-            var view = GetView() as OnScreenKeypadView;
-
             if (view != null)
             {
                 view.textBox.Focus();
-                view.textBox.CaretIndex = _keypadCaretIndex;
+                view.textBox.Select(_keypadCaretIndex, _selectionLength);
             }
+        }
+
+        private void ReadTextBox(TextBox textBox)
+        {
+            Value = textBox.Text;
+            _keypadCaretIndex = textBox.SelectionStart;
+            _selectionLength = textBox.SelectionLength;
+        }
+
+        private void ReplaceSelection(string digits)
+        {
+            var remaining = (Value ?? String.Empty).Remove(_keypadCaretIndex, _selectionLength);
+
+            ChangeValue(remaining.Insert(_keypadCaretIndex, digits), _keypadCaretIndex + digits.Length);
+        }
+
+        private void ChangeValue(string value, int caretIndex)
+        {
+            Value = value;
+            _keypadCaretIndex = caretIndex;
+            _selectionLength = 0;
+            NotifyOfPropertyChange("Value");
+        }
+
+        private void SelectWholeValue()
+        {
+            _keypadCaretIndex = 0;
+            _selectionLength = (Value ?? String.Empty).Length;
         }
 
         protected override void OnViewAttached(object view, object context)
@@ -87,8 +122,13 @@
             if (keypadView != null)
             {
                 // The view is shown as a modal dialog as soon as it is attached.
+                // ShowDialog returns only after closing, so the opening text is selected on load.
+                keypadView.Loaded += (sender, args) =>
+                {
+                    keypadView.textBox.Focus();
+                    keypadView.textBox.SelectAll();
+                };
                 keypadView.ShowDialog();
-                keypadView.textBox.SelectAll();
             }
         }
     }
